ChallengeButton repeats itself in several spots, which makes its behaviour hard to read and easy to break when one copy is edited and its twin is not. The color lookup is computed twice. Several if/else branches differ only in a boolean. The pressed/unpressed painting is written out four times. The hit-box half-extents are spelled out in full in each of four comparisons. I want the class tidied so that each rule is stated once. Nothing callers see may change: colors, hit testing, locking, completion display and click handling must behave exactly as today.

The class has a small job: paint a challenge icon according to its completed and pressed state, show or hide a lock and a number, and decide whether a pointer position falls inside the icon. Almost every piece of that job is written as mirrored branches, and most of the file's length comes from that repetition rather than from logic.

In SetNumber the non-daily branch computes (number/12) modulo the table length twice, once against completedColors and once against notCompletedColors. The two tables are documented as paired by index and both hold six entries, so the two expressions always yield the same index. I will compute the index once, from completedColors.Length, and use it for both lookups. I will also extend the comment to say that the tables share a length, so that anyone adding a hue later knows to keep them in step. In the daily branch the second color is parsed again from the same 0xffffff literal. Since Color is a value type, assigning completedColor to notCompletedColor gives an identical copy. For number 30 the index is 30/12 = 2, and 2 % 6 = 2, both today and afterwards. For 75 it is 6 % 6 = 0 in both versions.

SetLocked ends with an if/else that calls numberLabel.gameObject.SetActive(false) when locked and SetActive(true) otherwise. That is exactly SetActive(!locked), which also matches the inputEnabled = !locked line just above it. For locked true the label is deactivated, and for false it is activated, as before.

SetCompletedStatus has the same shape. Both branches toggle completeMark.gameObject with a literal, and only the completed branch calls Select(false). I collapse the toggle to SetActive(completed) and keep the Select(false) call guarded by if(completed), together with its comment. I notice that clearing completion does not repaint the icon, so it keeps the completed color until the next Select. That is a behaviour question, not duplication. Changing it would alter what callers get, so I leave it. The daily screen sets completion once per button, so the refactor should not touch it either way.

Select is the largest case. It nests if(completed) and if(selected) and writes four assignments to icon.color, which pair up as base color and base color times 0.8f. I reduce it to picking the base color with completed ? completedColor : notCompletedColor, then assigning either that color times 0.8f or the color itself, depending on selected. The comment about the 0.8 factor also lowering alpha still applies, so it moves onto the new assignment. For completed true and selected true the result is completedColor * 0.8f in both versions. For completed false and selected false it is notCompletedColor in both.

HitTestSmart repeats icon.bounds.size.x * hitZoneScaleX * icon.transform.localScale.x*0.5f twice and the y version twice, and it reads transform.position four times. I compute halfWidth and halfHeight once with the same operand order, so the float products are bit-identical to today's. I read transform.position once into a local, and return the strict comparison chain directly instead of the if/return true/return false pattern. The existing comment about strict comparisons and edge points missing stays accurate. Take an icon whose bounds width is 100, with hitZoneScaleX 1, local scale 1, and the button at x = 0. Then halfWidth is 50, and a press at x = 50 misses because 50 < 50 is false. A press at x = 49.9 passes the x checks, exactly as now. The early return for disabled input or an inactive component is not changed.

I considered introducing a named constant for the 30-unit drag threshold shared by OnMouseMove and OnMouseUp. Those two comparisons use > and < respectively, though, so a distance of exactly 30 neither cancels nor clicks. A shared constant invites someone to "fix" that asymmetry, and it is a separate concern from the duplicated branches, so I leave it out. The delay+0.1f repeated in RunHideWithAlphaAnim is similar in kind, but it is three short calls. Touching it would widen the change for little gain, so I leave it as well.

No public signature changes. SetNumber(int, bool), SetLocked, SetCompletedStatus, Init and the overrides keep their names and parameters. Callers on the challenge-selection screen call SetNumber, RunShowWithAlphaAnim, SetCompletedStatus and SetLocked, and they will see the same colors, the same label activation and the same completion mark. The selected field and the protected color fields keep their names, so any subclass that reads them is unaffected.

The edge cases to watch are all about equivalence. The ternary in Select must choose the base color before multiplying, not multiply first. The half-extent locals must be computed after the inputEnabled guard, which they are, because they sit below it. SetActive(!locked) must not be inverted into SetActive(locked). The guarded Select(false) in SetCompletedStatus must stay guarded, or uncompleting would suddenly repaint.

A test should pin the observable outputs. It should check the icon color for each of the four completed/selected combinations after SetNumber(30, false), and the daily white for SetNumber(0, true) in both states. It should check that numberLabel is active exactly when SetLocked(false) was the last call. It should also check hit results for points just inside, exactly on, and just outside the half-extent on each axis. The on-edge point must keep returning false.

@@ -44,14 +44,16 @@
 		{
 			// Each block of 12 challenges shares a color, and the six colors repeat. Number 30
 			// gives 30/12 = 2, so index 2. Number 75 gives 6 % 6 = 0, so index 0.
-			completedColor = completedColors[(number/12)%completedColors.Length].ToUnityColor();
-			notCompletedColor = notCompletedColors[(number/12)%notCompletedColors.Length].ToUnityColor();
+			// Both tables have the same length, so one index serves both.
+			int colorIndex = (number/12)%completedColors.Length;
+			completedColor = completedColors[colorIndex].ToUnityColor();
+			notCompletedColor = notCompletedColors[colorIndex].ToUnityColor();
 		}
 		else
 		{
 			// Daily challenges are white whether or not they are completed.
 			completedColor = 0xffffffu.ToUnityColor();
-			notCompletedColor = 0xffffffu.ToUnityColor();
+			notCompletedColor = completedColor;
 		}
 		// The label is one-based, so number 0 shows as 1.
 		numberLabel.SetText((number+1).ToString());
@@ -62,10 +64,7 @@
 	{
 		inputEnabled = !locked;
 		lockIcon.enabled = locked;
-		if(locked)
-			numberLabel.gameObject.SetActive(false);
-		else
-			numberLabel.gameObject.SetActive(true);
+		numberLabel.gameObject.SetActive(!locked);
 	}
 	
 	public override void Init() {
@@ -75,16 +74,10 @@
 	public void SetCompletedStatus(bool completed)
 	{
 		this.completed = completed;
+		completeMark.gameObject.SetActive(completed);
+		// Select(false) repaints the icon with the completed color.
 		if(completed)
-		{
-			completeMark.gameObject.SetActive(true);
-			// Select(false) repaints the icon with the completed color.
 			Select(false);
-		}
-		else
-		{
-			completeMark.gameObject.SetActive(false);
-		}
 	}
 
 	Vector2 mouseDownPos = Vector2.zero;
@@ -126,30 +119,10 @@
 	private void Select(bool selected)
 	{
 		this.selected = selected;
-		if(completed)
-		{
-			if(selected)
-			{
-				// Multiplying the color by 0.8 darkens the pressed icon and also lowers its alpha
-				// to 0.8 of its value.
-				icon.color = completedColor * 0.8f;
-			}
-			else
-			{
-				icon.color = completedColor;
-			}
-		}
-		else
-		{
-			if(selected)
-			{
-				icon.color = notCompletedColor * 0.8f;
-			}
-			else
-			{
-				icon.color = notCompletedColor;
-			}
-		}
+		Color baseColor = completed ? completedColor : notCompletedColor;
+		// Multiplying the color by 0.8 darkens the pressed icon and also lowers its alpha
+		// to 0.8 of its value.
+		icon.color = selected ? baseColor * 0.8f : baseColor;
 	}
 
 	protected override bool HitTestSmart (Vector2 pos) {
@@ -158,13 +131,13 @@
 		// The hit box is centred on the button's position. Its half-width is the icon's bounds
 		// width × hitZoneScaleX × icon scale × 0.5, and the same rule gives the height. The
 		// comparisons are strict, so points on the edge miss.
-		if(pos.x > transform.position.x - icon.bounds.size.x * hitZoneScaleX * icon.transform.localScale.x*0.5f &&
-		   pos.x < transform.position.x + icon.bounds.size.x * hitZoneScaleX * icon.transform.localScale.x*0.5f &&
-		   pos.y > transform.position.y - icon.bounds.size.y * hitZoneScaleY * icon.transform.localScale.y*0.5f &&
-		   pos.y < transform.position.y + icon.bounds.size.y * hitZoneScaleY * icon.transform.localScale.y*0.5f)
-			return true;
-		
-		return false;
+		float halfWidth = icon.bounds.size.x * hitZoneScaleX * icon.transform.localScale.x*0.5f;
+		float halfHeight = icon.bounds.size.y * hitZoneScaleY * icon.transform.localScale.y*0.5f;
+		Vector3 center = transform.position;
+		return pos.x > center.x - halfWidth &&
+		       pos.x < center.x + halfWidth &&
+		       pos.y > center.y - halfHeight &&
+		       pos.y < center.y + halfHeight;
 	}
 
 	public override void RunShowWithAlphaAnim(float delay = 0)
